Axes have a soft-limit on/off switch, but the two limit positions cannot be read or set through the public axis API. They live only in the shared parameter record, and the card learns about new values only when the switch is assigned again. Callers need a supported way to set the negative and positive limits together, checked so that the negative end lies below the positive one, and sent to the card at once. They also need to read the current limits and ask whether a planned target lies inside them before issuing a move.

Today the soft-limit feature is only half exposed. `LimitSoftEN` is public, and its setter calls `YKM_SetAxisSoftLimit` with `Base->LimitSoftPosPosition` and `Base->LimitSoftNegPosition`. Those two fields can only be reached through `Base`, which is an internal pointer. Any outside code that wants different limits has to write the record some other way and then remember to reassign `LimitSoftEN` so the card gets the values. `SetBaseParameter` already relies on that self-assignment trick. It works, but nothing stops a caller from storing a range the card should never receive, and nothing lets a caller read the limits back.

One option is a pair of settable properties, one per limit, each resending to the card. The drawback is that changing a range means two assignments. Between them the card can briefly hold a range where the negative end is not below the positive end, for example when moving the window from -10..500 to 600..900. So I make the two positions read-only properties over the record. The only writer is a method, `SetSoftLimit(NegPosition, PosPosition, Enable)`, which validates both values, stores both, and sends them with the enable state in a single card call. Assigning `LimitSoftEN = Enable` reuses the existing setter. That keeps the same result-code handling and the same `PLC.ErrProcess` text, "设置软限位", and it sets `Ex->LimitSoftEN` too. A two-argument overload keeps the current enable state by passing `LimitSoftEN`, the same self-assignment `SetBaseParameter` uses.

For validation I use `!(NegPosition < PosPosition)` and throw `ArgumentException` before anything is written. That rejects equal ends, reversed ends, and NaN in either argument, since any comparison with NaN is false. Because the check comes first, a rejected call leaves the record and the card exactly as they were. I prefer throwing here over logging, because a bad limit pair is a programming error at the call site and not a card fault with a result code.

The second half of the need is checking a target before moving. `InSoftLimit(Target)` returns true when `LimitSoftEN` is off, since the card is not enforcing anything then. When the limits are on it returns true only if `Target >= LimitSoftNegPosition && Target <= LimitSoftPosPosition`. The ends count as inside, which is how I expect the card to treat a move that lands exactly on the limit, though that still has to be checked against the card. A NaN target gives false while limits are enabled, which is the safe answer.

Some examples. With limits at -10 and 500 and the switch on, `InSoftLimit(600)` is false and `InSoftLimit(500)` is true. With the switch off, `InSoftLimit(600)` is true. `SetSoftLimit(-10, 500, true)` stores both values and makes one call with `YKE_BOOL_TRUE`, 500 as the positive limit and -10 as the negative. `SetSoftLimit(500, -10, true)` throws, and the stored limits and `Ex->LimitSoftEN` keep their earlier values. Today none of these calls exists. The only route is the internal record followed by `LimitSoftEN = LimitSoftEN`, with no check at all.

On master and non-master instances: the `LimitSoftEN` setter already talks to the card without looking at `IsMaster`. Since `SetSoftLimit` goes through that setter, it behaves the same way. I am not inventing a separate rule for it. Because the limits live in the shared `AxisBase` record, a change made through any instance is seen by every instance with the same `Num`. The master's `SetBaseParameter` resends them on start-up as before, so the constructor, `Read` and `SetBaseParameter` need no change. I assume the two record fields are doubles, like the other positions in the record. That is probably so, given how they are passed next to the other position values, but it should be confirmed against the struct.

Existing callers are unaffected. Nothing they use is renamed, and `LimitSoftEN` keeps its behaviour. The header comment gains two sentences describing where limits are read and how they are changed. The new properties and the helper each carry a short comment in the file's style.

A test should pin down several things. A valid `SetSoftLimit` updates both read-only properties and `LimitSoftEN`. A reversed, equal or NaN pair throws and changes neither property. The two-argument form keeps the previous enable state. `InSoftLimit` returns true for any target when limits are off, true at each end when they are on, and false just outside either end.

@@ -5,6 +5,8 @@
  * Read, which copies card status into the record on each scan. A motion command calls Started,
  * which sets Busy until the next Read, after which IsBusyMoving follows the card's Active state.
  * Homing is started through Homeing and finished by YK_Controler.UpdateAxis.
+ * Soft limits are read through LimitSoftPosPosition and LimitSoftNegPosition and changed only
+ * through SetSoftLimit, which checks the range and sends it to the card in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
         public bool IsSoftFollow => Ex->FollowStatus.soft_follow != 0;
         public bool HomeErr => Ex->HomeErr;
 
+        //目标位置是否在软限位范围内（含两端）；软限位关闭时总是 true
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool InSoftLimit(double Target)
+        {
+            if (!LimitSoftEN) return true;
+            // NaN fails both comparisons, so it is reported as outside while limits are on.
+            return Target >= LimitSoftNegPosition && Target <= LimitSoftPosPosition;
+        }
+
         //编码器计数：位置按每圈 EnCoderSubdivide 个计数换算，32 位计数器越界回绕
         public long Encoder => unchecked((int)(long)Math.Round(Position / TurnDistance * EnCoderSubdivide));
 
@@ -130,6 +141,10 @@
         public ulong EnCoderSubdivide { get => Base->EnCoderSubdivide; set => Base->EnCoderSubdivide = value; }
         public ulong Unit { get => Base->Unit; set => Base->Unit = value; }
 
+        //软限位位置：只读，经 SetSoftLimit 成对修改，避免卡收到负端不小于正端的中间状态
+        public double LimitSoftPosPosition => Base->LimitSoftPosPosition;
+        public double LimitSoftNegPosition => Base->LimitSoftNegPosition;
+
         //软限位：开启时把正负软限位下发到卡
         public bool LimitSoftEN
         {
@@ -144,6 +159,26 @@
                 YKE_RESULT_CODE r = ProCon.YKM_SetAxisSoftLimit(0, Num, value ? YKE_BOOL.YKE_BOOL_TRUE : YKE_BOOL.YKE_BOOL_FALSE, Base->LimitSoftPosPosition, Base->LimitSoftNegPosition);
                 PLC.ErrProcess("[#" + Num + "] 设置软限位", r, true);
             }
+        }
+
+        //同时设置负、正软限位，保持当前开关状态并下发到卡
+        public void SetSoftLimit(double NegPosition, double PosPosition)
+        {
+            SetSoftLimit(NegPosition, PosPosition, LimitSoftEN);
+        }
+
+        //同时设置负、正软限位及开关，一次下发到卡；负端必须小于正端
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSoftLimit(double NegPosition, double PosPosition, bool Enable)
+        {
+            // Checked before anything is stored, so a rejected pair leaves the record and the card
+            // unchanged. NaN in either value also fails the comparison.
+            if (!(NegPosition < PosPosition))
+                throw new ArgumentException("[#" + Num + "] 软限位负端必须小于正端");
+            Base->LimitSoftNegPosition = NegPosition;
+            Base->LimitSoftPosPosition = PosPosition;
+            // The LimitSoftEN setter sends the enable state and both stored limits in one call.
+            LimitSoftEN = Enable;
         }
 
         //回原：置 true 启动卡回原，完成后（UpdateAxis）IsHomed 为真
